In the property pad, a user cannot tell whether a test result has a file on the hard disk or exists only in memory. The view model already receives this information, but hides it from the pad, so a result that would be lost on closing looks the same as a stored one.

Show a read-only "Storage" entry among the test result properties, for classification and regression results alike. It should read "File on disk" or "Memory only" and carry a short description. Fixed English wording is fine for now. Existing members must keep behaving as they do.

The information the user needs already arrives here. The constructor takes `wasLoaded` and stores it in `WasLoaded`, whose comment explains it as whether the result has a file on the hard disk. That property carries `Browsable(false)`, though, and the constructor comment admits that the flag is only carried through for the property pad and never read by this class. So the value travels all the way to the pad's view model and stops one step short of the person looking at the pad.

The simplest idea is to drop `Browsable(false)` from `WasLoaded`. I don't like the result: the pad would show a bare member name with True or False beside it, and the past tense suggests an action rather than a state. The existing comment is about a file being on disk, which is what matters to a user deciding whether to save. I therefore leave `WasLoaded` hidden and unchanged for code that reads it, and add a separate readable property, `StorageState`, that turns the flag into words.

The property belongs in this base class, because both kinds of test result view model derive from it. The factory takes the flag as an argument, and its callers pass the state kept alongside the test result, so neither the signatures nor the call sites need to move. One getter then serves classification and regression, with no chance of the two using different wording.

Two concrete inputs show the difference. With `wasLoaded` set to true, `WasLoaded` is true today and the pad has no entry for it; afterwards `WasLoaded` is still true and `StorageState` returns "File on disk". With false, the pad again says nothing today, and afterwards the entry reads "Memory only". For a test result type the factory does not know, it still hands back null, so there is no view model and no entry, exactly as before.

Wording needs some care. The category can use the localized test results key, but a display name and description for this entry would need new resource strings, which live outside this class. Using a localized attribute with a key that has no text would probably show something ugly or fail, and I would have to check which. I prefer the standard `DisplayName` and `Description` attributes from `System.ComponentModel`, fed by constants. Attribute arguments have to be compile-time constants anyway, and keeping all four texts together makes a later move into the resources easy. Until then the entry is English in every language, which the task accepts.

The value is computed from `WasLoaded` on each read instead of being stored as a second field, so the two cannot disagree. `WasLoaded` has a private setter and is assigned in the constructor, so the entry describes the state at the time the view model was built. If a user saves a result while its properties are on display, the text only follows once a new view model is created with the updated flag. Whether the surrounding view model does that after saving still has to be checked; it is not something this class can know by itself, and touching the disk from a getter would be the wrong remedy.

Some comments have to follow. The constructor comment saying that this class never reads the flag becomes false, so it should now say what the flag drives. The comment on `WasLoaded` should point to the readable form, so nobody later makes both browsable. The factory's documentation is also a good place to say what each argument means, since `wasLoaded` now decides a text the user sees.

A test should build the view model through the factory with a classification result and a regression result, each with true and false, and check both texts while `WasLoaded` keeps the value passed in. It should also look up the property descriptors and confirm that `StorageState` is browsable, read-only and named "Storage", while `WasLoaded` stays hidden. Having no setter is what makes the entry read-only, so nobody can edit the state from the pad.

@@ -11,6 +11,27 @@
     /// </summary>
     public abstract class TestResultPropertiesViewModelBase : PolimagoObjectViewModelBase
     {
+        #region constants
+        // The texts of the storage entry are not part of the localized resources; they are kept
+        // together here because attribute arguments have to be constants.
+        /// <summary>
+        /// Name of the storage entry in the property pad.
+        /// </summary>
+        private const string StorageDisplayName = "Storage";
+        /// <summary>
+        /// Help text of the storage entry in the property pad.
+        /// </summary>
+        private const string StorageDescription = "Tells whether the test result has a file on the hard disk or exists in memory only.";
+        /// <summary>
+        /// Shown for a test result that has a file on the hard disk.
+        /// </summary>
+        private const string StoredOnDiskText = "File on disk";
+        /// <summary>
+        /// Shown for a test result without a file.
+        /// </summary>
+        private const string MemoryOnlyText = "Memory only";
+        #endregion
+
         #region constructor
         /// <summary>
         /// Constructor.
@@ -20,7 +41,8 @@
             // Both references point at the same object; the derived view models keep a second,
             // typed reference to it for their own members.
             TestResult = tr;
-            // This flag is only carried through for the property pad; this class never reads it.
+            // The flag itself stays hidden in the property pad; StorageState turns it into the
+            // text that is shown there.
             WasLoaded = wasLoaded;
         }
         #endregion
@@ -29,6 +51,10 @@
         /// <summary>
         /// Static ctor.
         /// </summary>
+        /// <param name="tr">Test result to wrap.</param>
+        /// <param name="wasLoaded">True if the test result has a file on the hard disk; decides
+        /// the storage text in the property pad.</param>
+        /// <returns>The matching view model or null for an unknown test result type.</returns>
         public static TestResultPropertiesViewModelBase FromTestResult(TestResultBase tr, bool wasLoaded)
         {
             // Classification is checked first; a type that is neither classification nor
@@ -54,9 +80,17 @@
         public TestResultBase TestResult { get; private set; }
         /// <summary>
         /// Get an indication wether the user is able to load the test result (i.e. does it have a file on the hard disk)
+        /// Hidden in the property pad, which shows <see cref="StorageState"/> instead.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool WasLoaded { get; private set; }
+        /// <summary>
+        /// Readable form of <see cref="WasLoaded"/> for the property pad.
+        /// </summary>
+        [LocalizedCategory("PolimagoCR_PropsCategory_TestResults")]
+        [System.ComponentModel.DisplayName(StorageDisplayName)]
+        [System.ComponentModel.Description(StorageDescription)]
+        public string StorageState { get { return WasLoaded ? StoredOnDiskText : MemoryOnlyText; } }
         /// <summary>
         /// Number of examples in the test sample.
         /// </summary>
